Every column of a litigation cash-out row except the two store identifiers can only be read under a name that ends in the long view suffix. The row class also has nothing in common with the Cash_Out row class, although both views share one layout. Any routine that reads cash-out lines therefore has to be written for one class and repeated for the other.

Offer a read-only, suffix-free way to read loaded litigation rows, in a form the Cash_Out class can adopt later. Existing property names, queries and the WCF contract must stay as they are.

The header comment states the awkwardness itself: every column except the two store identifiers carries the _cash_out_litigation suffix, so code written against the Cash_Out view must rename each member it reads. The class summary adds the second half. The two classes have the same layout and DataMember order but share no base type, so code must handle each one separately. Together these mean that a routine which prints, totals or compares cash-out lines cannot be written once.

The cause is that the names of the view's columns are the only vocabulary the class has. The class declaration names no base class and no interface, so C# sees two unrelated types even where the data has the same meaning. What is missing is a type that describes a cash-out line independently of the view it was read from.

I add an interface, IDayClosingCashOutDetail, next to the row class, and let the class implement it. It lists the two store identifiers under their present names and the other seven values without the suffix: employee_name, employee_id, Date, Value, Serie, Ticket and Observation. I keep the casing of the column names, because someone moving between the view and the interface should only have to drop the suffix and learn nothing else.

Renaming the properties on the class is the obvious shortcut, and it is wrong here. DataManagerWcfNS.TicketListWithDiscountLines.cs loops over these rows, and DataWCFDataContext exposes a Table of them, so callers probably read the suffixed members by name. The property names also very likely serve as the element names in the WCF contract. A rename would then reach clients as well as this program, for a gain that is purely one of convenience.

A common base class is the other route the summary hints at. I decide against it because the class carries both a Table and a DataContract attribute, and inheritance matters to both. Data contract serialization puts the members of a base type ahead of those of the derived type, and LINQ to SQL has its own rules for mapped hierarchies. An interface brings no state and no attributes, so neither mechanism has to change its idea of what a row is.

A wrapper object that copies the values would also work, but it costs an allocation for each row and creates a second copy that can drift from the first. With the interface, the row itself is the thing passed around. Each getter returns the backing field directly, so if someone assigns Observation_cash_out_litigation after loading, the next read of Observation through the interface gives the new text.

I implement the seven renamed members explicitly rather than as public properties. Public ones would put Date beside Date_cash_out_litigation in every completion list, and it would be easy to write the short name inside a LINQ to SQL query. That compiles and then fails when the query runs, since the short member is no mapped column. With explicit implementation, row.Date on the class does not compile, and a reader has to ask for the interface on purpose.

That does not remove the query problem completely. A query that casts the row to the interface, or a generic method constrained to it, could still put a short name into an expression tree. I say so in the remarks on the interface: filter and sort on the mapped properties, and use the interface on rows that are already loaded. That is a limit of the provider, and a comment is the honest way to deal with it.

Take two rows with values 12.50 and 7.25. Today a totalling routine has to read Value_cash_out_litigation from a variable of this exact class, and it arrives at 19.75. The same routine cannot accept any other row type, however similar. With the new members it can take a sequence of IDayClosingCashOutDetail, read Value, and also arrive at 19.75. The figure does not change, because the getter hands back the same decimal field without rounding. What changes is which types the routine can accept.

The second example is a row with no date and no observation. The column comment says the date allows null, and that reading its Value when empty throws InvalidOperationException. The interface keeps Date as a Nullable DateTime, so such a row gives null there, just as it does through Date_cash_out_litigation. Observation is likewise null and not an empty string. I prefer passing these through to inventing a default, because a substitute date in a day closing would look like real data.

The interface has getters only. Nothing about reading lines in common needs a setter, and offering one would suggest that changing a row through the interface leads somewhere useful. The suffixed properties remain the place to assign values. The two store identifiers need no explicit code: the public properties already have those names and types, and a property with a setter satisfies a getter-only member.

On the WCF side, the new members carry no DataMember attribute, and with DataContract on the class only marked members are serialized, so the wire format keeps its shape. On the mapping side they carry no Column attribute and are private to the class in reflection terms. I expect LINQ to SQL to pass over them, and that is worth confirming against a real context.

Two comments would mislead if left alone. The header says that code must rename each member it reads, and the class summary says that code must handle each class separately. Both now point to the interface. I word the summary with care, though, because the Cash_Out class does not implement it yet. Until that happens, shared code can take litigation rows through the interface but not the others, and the comment should not promise more than that.

A test should fill a row through its suffixed properties with a distinct value in each, read it back through the interface, and compare all nine members. Distinct numbers matter most for employee_id, Serie and Ticket, which are all int, so a swapped field would compile without complaint. A second case should leave the date and observation empty and expect null. A third should serialize a row with DataContractSerializer and check that only the suffixed names and the two store identifiers appear.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of view dbo.vMELVATIA_DayClosing_Details_cash_out_litigation for LINQ to SQL queries
  * and WCF transfer. Every column except the two store identifiers carries the _cash_out_litigation
- * suffix, so code written against the Cash_Out view must rename each member it reads. The class
- * raises no change events, and its setters do nothing beyond storing the value.
+ * suffix. Code that only reads loaded rows can go through IDayClosingCashOutDetail, which gives
+ * the same values without the suffix. Queries and the WCF contract keep the suffixed names. The
+ * class raises no change events, and its setters do nothing beyond storing the value.
  */
 using System;
 using System.Data.Linq;
@@ -12,12 +13,70 @@
 namespace WcfDataLayer
 {
     /// <summary>
+    /// Describes one cash-out line of a day closing, with column names that do not depend on the
+    /// view the line was read from. Code that only reads such lines can take this type instead of
+    /// one particular row class.
+    /// </summary>
+    /// <remarks>
+    /// The names without a suffix are not mapped columns, so LINQ to SQL cannot translate them in a
+    /// query. Filter and sort on the mapped properties, and use this type on rows already loaded.
+    /// </remarks>
+    public interface IDayClosingCashOutDetail
+    {
+		/// <summary>
+		/// The Int store identifier, named as in the view.
+		/// </summary>
+		int dcl_StoreId_taltaTia { get; }
+		
+		/// <summary>
+		/// The text store identifier, named as in the view. It can be null.
+		/// </summary>
+		string dcl_store_id { get; }
+		
+		/// <summary>
+		/// The name of the employee on the line.
+		/// </summary>
+		string employee_name { get; }
+		
+		/// <summary>
+		/// The identifier of the employee on the line.
+		/// </summary>
+		int employee_id { get; }
+		
+		/// <summary>
+		/// The date of the line, or null when the view has none.
+		/// </summary>
+		System.Nullable<System.DateTime> Date { get; }
+		
+		/// <summary>
+		/// The amount of the line, exactly as stored and without rounding.
+		/// </summary>
+		decimal Value { get; }
+		
+		/// <summary>
+		/// The Serie column of the line.
+		/// </summary>
+		int Serie { get; }
+		
+		/// <summary>
+		/// The Ticket column of the line.
+		/// </summary>
+		int Ticket { get; }
+		
+		/// <summary>
+		/// The observation on the line, or null when there is none.
+		/// </summary>
+		string Observation { get; }
+    }
+
+    /// <summary>
     /// Maps a view with the same layout and DataMember order as vMELVATIA_DayClosing_Details_Cash_Out.
-    /// The two share no base type, so code must handle each class separately.
+    /// The two share no base type. This class offers its values through IDayClosingCashOutDetail, and
+    /// code can treat both alike only once the Cash_Out class implements that interface too.
     /// </summary>
     [Table(Name="dbo.vMELVATIA_DayClosing_Details_cash_out_litigation")]
 	[DataContract()]
-    public class vMELVATIA_DayClosing_Details_cash_out_litigation
+    public class vMELVATIA_DayClosing_Details_cash_out_litigation : IDayClosingCashOutDetail
     {
     		
 		/// <summary>
@@ -122,6 +181,24 @@
 			}
 		}
 		
+		// The members without a suffix are implemented explicitly, so that they stay out of the
+		// mapping, the WCF contract and the public members of this class.
+		string IDayClosingCashOutDetail.employee_name
+		{
+			get
+			{
+				return this._employee_name_cash_out_litigation;
+			}
+		}
+		
+		int IDayClosingCashOutDetail.employee_id
+		{
+			get
+			{
+				return this._employee_id_cash_out_litigation;
+			}
+		}
+		
 		/// <summary>
 		/// The property is declared as Nullable&lt;DateTime&gt; to match a DateTime column that
 		/// allows null. Reading its Value when it is empty throws InvalidOperationException.
@@ -143,6 +220,14 @@
 			}
 		}
 		
+		System.Nullable<System.DateTime> IDayClosingCashOutDetail.Date
+		{
+			get
+			{
+				return this._Date_cash_out_litigation;
+			}
+		}
+		
 		/// <summary>
 		/// Money NOT NULL maps to a non-nullable decimal, and amounts carry up to four decimal
 		/// places.
@@ -164,6 +249,14 @@
 			}
 		}
 		
+		decimal IDayClosingCashOutDetail.Value
+		{
+			get
+			{
+				return this._Value_cash_out_litigation;
+			}
+		}
+		
 		/// <summary>
 		/// Serie and Ticket are both Int NOT NULL columns, exposed as DataMember 7 and 8.
 		/// </summary>
@@ -201,6 +294,22 @@
 			}
 		}
 		
+		int IDayClosingCashOutDetail.Serie
+		{
+			get
+			{
+				return this._Serie_cash_out_litigation;
+			}
+		}
+		
+		int IDayClosingCashOutDetail.Ticket
+		{
+			get
+			{
+				return this._Ticket_cash_out_litigation;
+			}
+		}
+		
 		/// <summary>
 		/// The column is a nullable NVarChar(2500), so a missing observation reaches callers as
 		/// null.
@@ -223,5 +332,13 @@
 				}
 			}
 		}
+		
+		string IDayClosingCashOutDetail.Observation
+		{
+			get
+			{
+				return this._Observation_cash_out_litigation;
+			}
+		}
     }
 }
